The price-check screen only goes back to its initial state by itself after a successful lookup. An error message from a failed lookup can stay up for the next customer, and so can a code somebody typed and abandoned. The countdown also ignores the customer: it can wipe a code being typed, or clear the screen behind an open product search. The idle reset should cover a product, an error or an unfinished code, count from the last lookup, key or click in the code field, and wait while the search window is open. F5 must still clear at once.

The screen is used by one customer after another with nobody tending it, so what matters is the state it is in when the next person walks up. The header says a second timer clears the screen after each successful lookup, and the code agrees: the catch in `buscarProduto` clears the form, writes the message in red and stops there. Nothing in that path touches `timerResetBusca`, so a failed lookup has no idle countdown of its own.

That has two different results depending on what came before. Suppose the configured idle time is 10 seconds. If the first thing a customer does is scan an unknown code, no countdown is running and the red message stays until somebody presses a key that changes it. If instead a product was found at second 0 and the unknown code is scanned at second 8, the old countdown is still alive and removes the message at second 10, two seconds after it appeared. Under the new lines the catch restarts the countdown, so the message goes away 10 seconds after it was written in both cases, at second 18 in the latter.

Typing has the same flaw from the other side. `txtCodigoEan_KeyUp` reacts to Return, Down and F5 only, so digits do not count as activity. With a product found at second 0 and the customer starting a new code by hand at second 7, the tick at second 10 calls `clearForm` in the middle of the typing, and the digits typed afterwards land in an empty field. With the change, a last digit released at second 9 moves the reset to second 19. And if the customer walks away from a half-typed code on a fresh screen, which today leaves no countdown behind, that code is now cleared as well.

I want one small method that decides whether a countdown makes sense and then reuses `startTimerResetBusca`, which stops and starts the same timer. The decision is simply whether the code field or the product name holds anything. If both are empty the screen is already clean, so the timer is stopped; otherwise it restarts. `startTimerResetBusca` already handles the configured time, including the zero-or-less case where no reset happens, and going through it means that setting keeps its meaning for the new cases too.

An alternative is to react to value changes of the editor instead of keys. I decide against it because `clearForm` itself assigns `EditValue`, so every reset would feed back into the handler, and because moving the caret or correcting a digit should count as presence too. The key handler is already the place where this screen interprets the keyboard, and at key release the typed character should already be in the field, just as Return relies on today when it reads the code.

In that handler the conditions become a chain, which changes nothing for the existing keys because one event carries one key. Return goes to `buscarProduto`, which restarts the countdown on both its outcomes. F5 still clears the form and stops the timer, and must not fall into the general branch. Escape is left out on purpose: pressing it closes the window, and a release arriving late should not start a timer on a window that is going away.

The search window needs more than a restart. `ShowDialog` keeps the dispatcher running, so a countdown started by an earlier lookup still ticks while the customer is browsing, and it clears the form and moves focus behind the dialog. I stop the timer just before the dialog opens and resume it in a `finally`. That one spot covers a confirmed choice, a cancelled search and an exception, so the explicit restart after `fillProduto` in the confirmed branch becomes redundant and can go.

A click in the code field also counts as presence, because it selects the whole code and usually means someone is about to replace it. It goes through the same method, so clicking on an empty screen does not start a pointless countdown. Clicks elsewhere on the window do not count, which I think is acceptable since nothing in the lines I touch reacts to them.

For whoever opens this window, nothing in the constructor changes. Both places that create it pass null for the parent sale screen, so a search failure there ends up as red text in the product name, and that text now expires as well. The visible difference is timing: a product can stay on display longer than the configured seconds if the customer keeps pressing keys, which is what an idle time should mean.

A test should pin down, with a short idle time, that an error on a fresh screen disappears, that an error following a product gets its full time, that typing postpones the reset, and that an abandoned code is cleared. It should also check that nothing resets while the search is open, that cancelling resumes the countdown, and that F5 leaves the timer stopped. With an idle time of zero, none of these paths should ever clear the screen.

@@ -2,9 +2,10 @@
  * Runs a self-service price-check screen. The user types or scans a code into txtCodigoEan, and
  * the product is looked up and validated. Its name, table price and photo are then shown. The
  * constructor loads the default price table, branch and partner from the PDV config, sizes the
- * layout and starts a one-second clock timer. After each successful lookup, a second timer clears
- * the screen once the configured idle seconds pass, and both timers are stopped when the window
- * closes.
+ * layout and starts a one-second clock timer. A second timer clears whatever is left on the screen
+ * (a product, an error message or an unfinished code) once the configured idle seconds pass since
+ * the last lookup, key or click in the code field. It is paused while the product search window is
+ * open. Both timers are stopped when the window closes.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -127,9 +128,27 @@
                 timerResetBusca.Start();
         }
 
+        /// <summary>
+        /// Restarts the idle count after any sign of a customer. When there is neither a code nor a
+        /// text on the screen there is nothing to reset, so the timer is only stopped.
+        /// </summary>
+        private void reiniciaTimerResetBusca()
+        {
+            // The product name also holds the error messages, so checking it covers both a product
+            // and a failed lookup.
+            var telaVazia = txtCodigoEan.getStringValue().isEmpty() && string.IsNullOrEmpty(txtProdutoNome.Text);
+
+            // startTimerResetBusca checks the configured time, so zero or less still means that the
+            // screen never resets by itself.
+            if (telaVazia)
+                timerResetBusca.Stop();
+            else
+                startTimerResetBusca();
+        }
+
         private void timerResetBuscaTick(object sender, EventArgs e)
         {
-            // Stopping the timer here makes the reset fire only once per lookup.
+            // Stopping the timer here makes the reset fire only once per idle period.
             clearForm();
             (sender as DispatcherTimer).Stop();
         }
@@ -166,6 +185,9 @@
                 clearForm();
                 txtProdutoNome.Foreground = new SolidColorBrush(Colors.Red);
                 txtProdutoNome.Text = ex.getExceptionMessage();
+                // The message gets its own full idle time, even when the count of an earlier
+                // product was still running.
+                startTimerResetBusca();
             }
         }
 
@@ -179,13 +201,15 @@
                 var janela = new Procura_ProdutosUI(txtCodigo, windowsType, superBuscaProdutoParameter) { Owner = this };
                 // On a confirmed choice, the product's default-branch code is copied back into the
                 // field, the product is shown and the idle timer restarts.
+                // The timer would keep ticking behind the modal window, so it is paused here and
+                // resumed in the finally.
+                timerResetBusca.Stop();
                 var result = janela.ShowDialog().Value;
                 if (result)
                 {
                     selectedProduto = janela.selectedObject;
                     txtCodigoEan.EditValue = selectedProduto.getCodigo_PadraoFilial.ToString();
                     fillProduto();
-                    startTimerResetBusca();
                 }
                 else
                     focusAndSelectCodigo();
@@ -203,6 +227,11 @@
                     txtProdutoNome.Text = ex.getExceptionMessage();
                 }
             }
+            finally
+            {
+                // Covers a confirmed choice, a cancelled search and an error alike.
+                reiniciaTimerResetBusca();
+            }
         }
 
         #endregion
@@ -213,15 +242,21 @@
         {
             if (e.Key.Equals(Key.Return))
                 buscarProduto();
-            if (e.Key.Equals(Key.Down))
+            else if (e.Key.Equals(Key.Down))
                 callProcuraProduto();
-            if (e.Key.Equals(Key.F5))
+            else if (e.Key.Equals(Key.F5))
             {
                 // F5 also stops the idle timer, so the already-cleared screen is not reset again
                 // later.
                 clearForm();
                 timerResetBusca.Stop();
             }
+            else if (!e.Key.Equals(Key.Escape))
+            {
+                // Any other key means that someone is typing, so the idle count starts over. Escape
+                // is left out because it closes the window.
+                reiniciaTimerResetBusca();
+            }
         }
 
         private void txtCodigoEan_KeyDown(object sender, KeyEventArgs e)
@@ -236,6 +271,7 @@
         private void txtCodigoEan_GotMouseCapture(object sender, MouseEventArgs e)
         {
             focusAndSelectCodigo();
+            reiniciaTimerResetBusca();
         }
 
         private void focusAndSelectCodigo()
